The finger cycle is six near-identical copy-pasted blocks, and any change to the order, the animation states or the three-second pause has to be repeated in each of them. Resetting the fingers by setting firstTime2 is also incomplete. All six fingers go idle, but the cycle carries on from whichever finger was next, against an old wait. When the component is added after the scene has been running for three seconds or more, the first finger fires on its very first frame. A reset, including the first one, should start over at doigt1 after a full pause.

Update drives the whole behaviour. A reset block runs while firstTime2 is true and plays the idle state on all six fingers. A firstTime block copies tempsAc into tempsAn to start a new wait. After that, a switch on numberDoigt has six cases, one per finger. Each case checks whether (tempsAc - tempsAn) >= 3. If it is, the case plays the finger's active state, plays the previous finger's idle state, advances numberDoigt and sets firstTime so the next frame restarts the wait. Case 6 wraps numberDoigt back to 1, and case 1 idles doigt6 to close the loop.

The six cases differ only in the object names, the active state name, the idle state name of the previous finger and, in case 6, how numberDoigt advances. Everything else is duplicated, including the literal 3, which appears six times. The naming is irregular. Finger 1 plays "doigtCrazy" and idles as "imobile", while the others use "doigtN" and "imobileN". Those irregular names are exactly what can go wrong when the lines are copied. Three parallel tables indexed by finger make the irregular names visible in one place, and a single step can then replace the whole switch.

The second weakness is the reset. The doc comment on firstTime2 already admits that numberDoigt keeps its value. The reset block also never touches tempsAn or firstTime, so the wait currently in progress keeps running as if nothing happened. The only outside writer I know of is a UI button that sets firstTime2 back to true, probably to reset the hand. After such a reset, the hand resumes mid-cycle, and the next finger can start well before three seconds have passed. It can even start in the same frame as the reset, because the switch runs right after the idles are played.

The third weakness follows from how the first frame is timed. On the first Update, firstTime is true and tempsAc still holds its default 0, so tempsAn becomes 0. The existing comment says the first step fires once Time.time reaches 3. That only matches the intent when the component exists from the start of the game. The component is also added at runtime with AddComponent elsewhere in the program. In that case Time.time is probably already past 3 on its first frame, so doigt1 switches to "doigtCrazy" on that same frame, with no wait at all.

One fix serves both the reset and the first-frame problem. The reset block should start the cycle over: set numberDoigt to 1, set tempsAn to Time.time, and clear firstTime. firstTime2 starts true, so this block also runs on the first frame. The first wait then begins at the frame the component actually starts, not at time zero. After this, firstTime only ever becomes true through a step. The comment in the firstTime block has to change to say that tempsAc holds the time of the frame that took the last step. The claim about 0 on the first frame is no longer true.

Clearing firstTime in the reset block matters. Suppose a reset lands on the frame right after a step, while firstTime is still pending. If the block left firstTime alone, the firstTime block would immediately overwrite tempsAn with tempsAc, the step frame's time, and the fresh wait would be lost. Setting firstTime to false makes the reset win.

The step itself becomes a single if on (tempsAc - tempsAn) >= delai, where delai is a const of 3. It works on the zero-based index numberDoigt - 1. It plays the active state from one table on the current finger and the idle state from the other table on the previous finger. The previous index is (courant + 5) % 6, written in terms of nomsDoigts.Length, so finger 1 still idles doigt6 exactly as case 1 does now. numberDoigt advances as numberDoigt % 6 + 1, which gives 2 through 6 for 1 through 5 and 1 for 6, the same sequence the switch produces. The order of the two Play calls, active first and then idle, is kept.

The reset block becomes a loop over the same tables. It plays "imobile", "imobile2" through "imobile6" on doigt1 through doigt6, the same calls as the six hand-written lines, so the initial pose is unchanged. Using the same idle table for the reset and for the steps means the two can no longer drift apart.

I considered looking the six Animators up once and keeping them in an array. That is a separate concern from the cycle and the reset, and it would also change when a missing object is noticed. The GameObject.Find calls stay as they are. I also keep numberDoigt one-based, along with its existing doc comment, rather than switching to a zero-based index. That keeps the field's meaning unchanged for anyone reading it in the debugger or the inspector. I leave toujoursVrai alone even though nothing here reads it.

The pause stays at 3 seconds as a private const, not a public field. The task is about the structure and the reset, and I don't want to add an inspector setting that scenes might start depending on. Giving it a name replaces six scattered literals, and the header comment still states three seconds.

The first example is a runtime AddComponent at Time.time = 10. Today tempsAn is 0 and tempsAc is 10, so the difference of 10 passes the check and doigt1 plays "doigtCrazy" in the same frame its idle was just played. With the change, tempsAn becomes 10 on that frame. The difference is then 0, and doigt1 starts at the first frame with Time.time >= 13.

The second example is a button reset at Time.time = 20, with numberDoigt at 4 and the last step at 18.5. Today all fingers go idle, numberDoigt stays 4, and the wait still counts from 18.5, so doigt4 animates at 21.5, just 1.5 seconds after the reset. With the change, numberDoigt becomes 1 and tempsAn becomes 20. doigt1 starts at 23, and it idles doigt6, which is already idle.

The public surface is unchanged. firstTime2 is still a public bool, so the button's assignment still compiles and still triggers the reset. The only effect it can observe is the fuller reset the task asks for. The header comment and firstTime2's doc comment both need updating, since both describe the old reset.

A play-mode test should check several things. Advancing time in three-second steps should visit doigt1 through doigt6 and then doigt1 again. Each step should idle the previous finger, with the first step idling doigt6. Adding the component at Time.time above 3 should produce no step on the first frame. Setting firstTime2 mid-cycle should make the next step play doigt1 exactly three seconds after the reset frame. A reset on the frame after a step should still wait the full three seconds.

@@ -1,8 +1,10 @@
 /*
  * Every three seconds, one of six objects named doigt1 to doigt6 starts its own animation while
- * the one animated before it returns to its idle state, cycling 1 to 6 and back to 1. Update keeps
- * all timing: tempsAn marks when the current wait began, and each step sets firstTime so the next
- * frame restarts the wait.
+ * the one animated before it returns to its idle state, cycling 1 to 6 and back to 1. The finger
+ * names and their states sit in three parallel tables walked by a single step in Update. Update
+ * keeps all timing: tempsAn marks when the current wait began, and each step sets firstTime so the
+ * next frame restarts the wait. A reset through firstTime2 idles every finger and restarts the
+ * cycle at doigt1 with a full wait measured from that frame.
  */
 using UnityEngine;
 
@@ -12,8 +14,8 @@
 	float tempsAn;
 	bool firstTime=true;
 	/// <summary>
-	/// Public, so setting it true again returns all six to idle on the next frame, though
-	/// numberDoigt keeps its value.
+	/// Public, so setting it true again returns all six to idle on the next frame and restarts
+	/// the cycle from doigt1 with a fresh three-second wait.
 	/// </summary>
 	public bool firstTime2=true;
 	bool toujoursVrai=true;
@@ -21,126 +23,56 @@
 	/// Index of the next finger to animate, from 1 to 6.
 	/// </summary>
 	int numberDoigt=1;
+	/// <summary>
+	/// Object names of the six fingers; entry i belongs to finger i+1.
+	/// </summary>
+	static readonly string[] nomsDoigts = {"doigt1","doigt2","doigt3","doigt4","doigt5","doigt6"};
+	/// <summary>
+	/// State each finger plays when its turn comes.
+	/// </summary>
+	static readonly string[] animsDoigts = {"doigtCrazy","doigt2","doigt3","doigt4","doigt5","doigt6"};
+	/// <summary>
+	/// Idle state of each finger.
+	/// </summary>
+	static readonly string[] animsImobiles = {"imobile","imobile2","imobile3","imobile4","imobile5","imobile6"};
+	/// <summary>
+	/// Seconds each finger stays animated before the next one takes over.
+	/// </summary>
+	const float delai=3f;
 
 
 
 	void Update(){
 		if (firstTime2) {
-			GameObject.Find ("doigt1").GetComponent<Animator> ().Play ("imobile");
-			GameObject.Find ("doigt2").GetComponent<Animator> ().Play ("imobile2");
-			GameObject.Find ("doigt3").GetComponent<Animator> ().Play ("imobile3");
-			GameObject.Find ("doigt4").GetComponent<Animator> ().Play ("imobile4");
-			GameObject.Find ("doigt5").GetComponent<Animator> ().Play ("imobile5");
-			GameObject.Find ("doigt6").GetComponent<Animator> ().Play ("imobile6");
+			for (int i=0; i<nomsDoigts.Length; i++) {
+				GameObject.Find (nomsDoigts[i]).GetComponent<Animator> ().Play (animsImobiles[i]);
+			}
+			// A reset starts the cycle over from doigt1 and waits a full delai from this frame,
+			// even if a step just left firstTime pending.
+			numberDoigt=1;
+			tempsAn=Time.time;
+			firstTime=false;
 			firstTime2=false;
-						
-			
 		}
 		if (firstTime) {
-			// tempsAc still holds the previous frame's time here; on the first frame it is 0, so
-			// the first step fires once Time.time reaches 3.
+			// tempsAc still holds the time of the frame that took the last step, so the next
+			// wait is measured from that step.
 			tempsAn =tempsAc;
 			firstTime=false;
 		}
 
 		tempsAc = Time.time;
 
-		switch(numberDoigt){
-
-		case 1: 
-			if( (tempsAc - tempsAn) >=3  ){
-
-                
-				
-				GameObject.Find ("doigt1").GetComponent<Animator> ().Play ("doigtCrazy");
-				// Idles the finger left animating by case 6 once the cycle wraps.
-				GameObject.Find ("doigt6").GetComponent<Animator> ().Play ("imobile6");
-				numberDoigt++;
-				firstTime=true;
-
-                
-			
-
-			}
-			break;
-
-		case 2: 
-			if( (tempsAc - tempsAn) >=3  ){
-				GameObject.Find ("doigt2").GetComponent<Animator> ().Play ("doigt2");
-				GameObject.Find ("doigt1").GetComponent<Animator> ().Play ("imobile");
-				numberDoigt++;
-				firstTime=true;
-				
-				
-				
-				
-			}
-			break;
-
-		case 3: 
-			if( (tempsAc - tempsAn) >=3  ){
-				GameObject.Find ("doigt3").GetComponent<Animator> ().Play ("doigt3");
-				GameObject.Find ("doigt2").GetComponent<Animator> ().Play ("imobile2");
-				numberDoigt++;
-				firstTime=true;
-				
-				
-				
-				
-			}
-			break;
-
-		case 4: 
-			if( (tempsAc - tempsAn) >=3  ){
-				GameObject.Find ("doigt4").GetComponent<Animator> ().Play ("doigt4");
-				GameObject.Find ("doigt3").GetComponent<Animator> ().Play ("imobile3");
-				numberDoigt++;
-				firstTime=true;
-				
-				
-				
-				
-				
-			}
-			break;
-
-		case 5: 
-		
-			if( (tempsAc - tempsAn) >=3  ){
-				GameObject.Find ("doigt5").GetComponent<Animator> ().Play ("doigt5");
-				GameObject.Find ("doigt4").GetComponent<Animator> ().Play ("imobile4");
-				numberDoigt++;
-				firstTime=true;
-				
-				
-				
-				
-				
-			}
-			break;
-		
-		case 6: 
-	
-			if( (tempsAc - tempsAn) >=3  ){
-				GameObject.Find ("doigt6").GetComponent<Animator> ().Play ("doigt6");
-				GameObject.Find ("doigt5").GetComponent<Animator> ().Play ("imobile5");
-				// Wraps back so case 1 runs after the next three seconds.
-				numberDoigt=1;
-				firstTime=true;
-				
-			}
-			break;
-			
-
-
-
+		if( (tempsAc - tempsAn) >=delai  ){
+			int courant = numberDoigt-1;
+			// The finger before doigt1 is doigt6, left animating when the cycle wraps.
+			int precedent = (courant+nomsDoigts.Length-1) % nomsDoigts.Length;
+			GameObject.Find (nomsDoigts[courant]).GetComponent<Animator> ().Play (animsDoigts[courant]);
+			GameObject.Find (nomsDoigts[precedent]).GetComponent<Animator> ().Play (animsImobiles[precedent]);
+			// Wraps back to 1 after doigt6 so the cycle repeats.
+			numberDoigt = numberDoigt % nomsDoigts.Length + 1;
+			firstTime=true;
 		}
-
-
-
-
-
-
 	}
 
 }
